Error boxes become unusable when the details are long. The details text, often a whole exception with its stack trace, goes into a standard message box at full length. That box neither scrolls nor stops growing, so a deep trace can push the OK button off the screen. Keep the details to a height that fits an ordinary screen, counting long lines that wrap. Retain the beginning, where the exception type and message stand, and end shortened details with a visible "..." line. Details that already fit must appear exactly as today, and the main text stays untouched.

ShowMessage takes whatever details it receives and appends them to the text after one empty line, then hands the result to MessageBox.Show. The only check on the way is for null or empty details. Nothing looks at how much text there is, and the standard message box has no scroll bar: it grows with its content. Past the height of the screen the bottom of the box, which is where the button sits, can no longer be reached with the mouse.

This is not an exotic input. The ShowError overload that takes an exception turns it into exception.ToString(), so the type, the message and the entire stack trace become details. The view model base class, the view base class and the platform editor view all hand over caught exceptions this way, so the longest text arrives precisely when something has gone wrong and the user most needs to read the box and close it.

I want the limit where details are joined to the text, not in the exception overload. Plain string details can be just as long, and the string overload of ShowError probably ends in ShowMessage as well, so a limit there covers every route with a single rule. Replacing exception.ToString() with exception.Message would be shorter still, but it would throw away the trace even when it fits comfortably, and at least one caller already passes ex.Message as the main text, so the box would merely say the same thing twice.

A custom scrolling window would keep everything, but it means a new control and a different look for what is meant to be a standard box. That is more than this defect calls for. Shortening has a price: the end of a long trace is no longer in the box, nor in anything copied from it. Whether the callers also record the exception somewhere still has to be checked, but a box that cannot be closed with the mouse is the worse outcome.

Counting line breaks alone is not enough, because stack frames with long signatures and file paths wrap, and a single line with no break can fill a screen on its own. I therefore estimate rows: each line costs one row per 100 characters or part of them, and an empty line costs one. The budget is 20 rows. Both figures are estimates, since the real wrapping depends on font and screen width, but they leave space for the main text and the button on an ordinary display.

When something has to go, it should be the end. An exception's ToString opens with its type and message, and the frames nearest the throw come before the outer ones, so the beginning carries most of the meaning. The last of the 20 rows is reserved for "...", so the reader can tell that text is missing. I prefer that mark to an English phrase because the class already takes a caption from resources, and a hard-coded sentence would sit badly beside translated text.

Take details whose first line has 80 characters, followed by 45 frames of 120 characters each. Today all 46 lines go into the box, which by my estimate is 1 plus 90, so 91 rows. With the limit, the first line uses one row and nine frames use eighteen, which fills the 19 available rows, and "..." takes the twentieth. For the short details "code 5" the estimate is one row, so the string is returned untouched and the box reads as it does now.

The edges need care. Exactly 20 short lines must pass unchanged, while 21 give the first 19 and the mark. A line that only partly fits is cut at the end of the remaining rows: one line of 3000 characters is 30 rows, so its first 1900 characters stay and the mark follows. If no row is left when the next line comes, no empty row may slip in before the mark. Both "\r\n" and "\n" have to count as breaks, as details can come from text that was not built on Windows. Shortened details come out with the platform's line break, which does not alter how they read.

The message box itself is awkward to test, so a test should pin down the shortening: the 20 and 21 line cases, the single 3000 character line, a mix of wrapped and short lines, and details that fit coming back as the identical string. The main text is deliberately left alone, since the callers word it. The class summary and the comment about the exception's ToString both suggest that details always appear in full, so they have to change along with the behaviour.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Windows;
 using Intel.NORLAVEX.Common.Controls;
 using Intel.NORLAVEX.Common.Interfaces;
@@ -15,18 +16,24 @@
 {
     /// <summary>
     /// Shows messages, errors, confirmations and input prompts in standard message boxes. Details
-    /// are shown below the message text.
+    /// are shown below the message text and lose their end when they are too long for the screen.
     /// </summary>
     [Export(typeof(IMessageBoxService))]
     public class MessageBoxService : IMessageBoxService
     {
+        // A standard message box grows with its text and cannot scroll, so details get a limited
+        // number of rows. The row length is an estimate of where the box wraps a line.
+        private const int MaxDetailsRows = 20;
+        private const int DetailsRowLength = 100;
+        private const string OmissionMark = "...";
+
         public MessageBoxResult ShowMessage(string caption, string text, string details = null, MessageBoxButton? button = null, MessageBoxImage? icon = null)
         {
             // Null or empty details add nothing. Otherwise one blank line separates them from the
             // text, so "Failed" with details "code 5" shows as "Failed", an empty line, then "code
             // 5".
             if (!string.IsNullOrEmpty(details))
-                text += Environment.NewLine + Environment.NewLine + details;
+                text += Environment.NewLine + Environment.NewLine + LimitDetails(details);
             return MessageBox.Show(text, caption, button ?? MessageBoxButton.OK, icon ?? MessageBoxImage.Information);
         }
 
@@ -39,8 +46,9 @@
 
         public void ShowError(string caption, string text, Exception exception)
         {
-            // A null exception shows no details. Otherwise its ToString is appended, which
-            // includes the type, the message and the stack trace.
+            // A null exception shows no details. Otherwise its ToString is used, which starts with
+            // the type and the message. The stack trace follows, so it is what gets cut when the
+            // details are too long.
             ShowError(caption, text, exception != null ? exception.ToString() : null);
         }
 
@@ -81,5 +89,42 @@
             var dlg = new OpenFileDialog { DefaultExt = extension, Filter = filter };
             return dlg.ShowDialog() == true ? dlg.FileName : null;
         }
+
+        /// <summary>
+        /// Returns the details unchanged when they fit in MaxDetailsRows. Otherwise returns their
+        /// beginning, with the omission mark in the last row.
+        /// </summary>
+        private static string LimitDetails(string details)
+        {
+            string[] lines = details.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int totalRows = 0;
+            foreach (string line in lines)
+                totalRows += CountRows(line);
+            if (totalRows <= MaxDetailsRows)
+                return details;
+
+            var shortened = new StringBuilder();
+            int rowsLeft = MaxDetailsRows - 1;
+            foreach (string line in lines)
+            {
+                int rows = CountRows(line);
+                if (rows > rowsLeft)
+                {
+                    // The line is longer than the free rows, so only the part that fills them stays.
+                    if (rowsLeft > 0)
+                        shortened.AppendLine(line.Substring(0, rowsLeft * DetailsRowLength));
+                    break;
+                }
+                shortened.AppendLine(line);
+                rowsLeft -= rows;
+            }
+            return shortened.Append(OmissionMark).ToString();
+        }
+
+        private static int CountRows(string line)
+        {
+            // An empty line still takes up one row.
+            return Math.Max(1, (line.Length + DetailsRowLength - 1) / DetailsRowLength);
+        }
     }
 }
